The museum tests can only build statue records, so nothing checks that an inventory lists just the category it was opened for. Test artifacts should be able to take another category, and a test should show that the inventory leaves other categories' artifacts out.

Art always writes "statue" as the category. Every museum test therefore loads statues only, and compares against the Statues category built from that same string. The select, swap and inventory windows all take an ArtifactCategory alongside the wing, and GetAssignableArtifacts and GetActiveArtifacts take one too, so filtering by category is clearly part of what these windows do. No test can see that filtering, though, because no other category ever reaches the loaded data. If the inventory listed every artifact in the wing regardless of category, every current assert would still pass.

The smallest fix is an optional category argument on Art that defaults to "statue". Every existing call keeps producing exactly the same record. A test can then pass category: "painting" as a named argument after upgradeEnd. I prefer this to writing a dictionary by hand in the test. The unknownModifier case already shows how to tweak a record after Art builds it, but a separate category is common enough to deserve the parameter. Building the second category with new ArtifactCategory("painting") follows how Statues itself is built. The comments on Statues and Art say every test works in statues and that Art builds statue records, so both need rewording.

For the new test I load art1, a painting art2, and art3, all in the PEACE wing with equal quality and level. Then I open the inventory for Statues. The default order is by id from highest to lowest, as SortMenuReordersTheInventory pins down. Today, with all three being statues, the grid would read art3, art2, art1. With art2 as a painting it should read art3, art1. Reopening the same window for the painting category should show art2 alone. That second show probably reuses the window instance, as the swap and select windows do, so I read the grid from the same controller. Names skips inactive slots, so leftover slots from the larger statue list do not show up in the painting list.

Both directions matter. The statue list proves paintings are excluded, and the painting list proves the filter does not just drop everything that is not a statue.

@@ -17,8 +17,8 @@
 public class WindowTests : GameTestBase
 {
 	/// <summary>
-	/// Every museum test works in the statue category, which matches the "category" value that Art
-	/// writes.
+	/// Museum tests work mainly in the statue category, which matches the default "category" value
+	/// that Art writes.
 	/// </summary>
 	private static readonly ArtifactCategory Statues = new ArtifactCategory("statue");
 
@@ -32,12 +32,12 @@
 	}
 
 	/// <summary>
-	/// Builds one PEACE-wing statue record whose name is "art" plus its id, which the name asserts
-	/// rely on; upgradeEnd defaults to 0.
-	/// </summary>
-	private static Dictionary<string, object> Art(int id, int quality, int level, double upgradeEnd = 0)
-	{
-		return new Dictionary<string, object> { ["id"] = id, ["name"] = "art" + id, ["category"] = "statue", ["wing"] = "PEACE", ["quality"] = quality, ["level"] = level, ["upgradeEnd"] = upgradeEnd };
+	/// Builds one PEACE-wing record whose name is "art" plus its id, which the name asserts rely
+	/// on; upgradeEnd defaults to 0 and category to "statue".
+	/// </summary>
+	private static Dictionary<string, object> Art(int id, int quality, int level, double upgradeEnd = 0, string category = "statue")
+	{
+		return new Dictionary<string, object> { ["id"] = id, ["name"] = "art" + id, ["category"] = category, ["wing"] = "PEACE", ["quality"] = quality, ["level"] = level, ["upgradeEnd"] = upgradeEnd };
 	}
 
 	/// <summary>
@@ -288,6 +288,20 @@
 	}
 
 	[Fact]
+	public void InventoryListsOnlyTheShownCategory()
+	{
+		Main main = StartGame();
+		// art2 is a painting in the same wing, so the statue inventory leaves it out and the
+		// painting inventory shows it alone.
+		LoadMuseum(main, new object[0], Art(1, 1, 1), Art(2, 1, 1, category: "painting"), Art(3, 1, 1));
+		WinMgr.GetInstance().ShowArtifactWin(Statues, MuseumWing.PEACE);
+		ArtifactInventoryWinController win = UnityEngine.Object.FindObjectOfType<ArtifactInventoryWinController>();
+		Assert.Equal(new[] { "art3", "art1" }, Names(win.artifactGrid.transform));
+		WinMgr.GetInstance().ShowArtifactWin(new ArtifactCategory("painting"), MuseumWing.PEACE);
+		Assert.Equal(new[] { "art2" }, Names(win.artifactGrid.transform));
+	}
+
+	[Fact]
 	public void CraftWindowRevealsAChainWithEachQualityAnimation()
 	{
 		StartGame();
